A description in the sapper robot configuration cannot contain a comma. The row is cut at every comma, so the rest of the description lands in the columns after it and the load fails or picks up wrong values. Spreadsheet tools already wrap such text in double quotes, and the loader should honour that: quoted columns may hold commas, doubled quotes and line breaks, and the enclosing quotes should not reach the loaded value. A quote that never closes should be reported as an error. Rows with no column starting with a quote must load exactly as today.

The loader turns each non-empty data line into columns with strline.Split(','), and the comment above that call admits the consequence: a description containing a comma shifts every later column. Nothing in the format lets the author of the file escape the problem. Wrapping the text in double quotes, as a spreadsheet does on export, does not help, because Split treats the quote as an ordinary character.

Take the row 1,500,2.5,100,30,"Repairs, builds",3;7 as an example. Split returns eight pieces instead of seven. The sixth is "Repairs with its opening quote, and the seventh is the text builds" with a leading space and a closing quote. The seventh column is the one handed to ParesBuff, which should receive 3;7. An unparsable number there is printed and rethrown, so the whole load ends on a row that is perfectly good CSV.

The failure is at least loud in that case. It is worse when the displaced piece happens to look like a number, because then it is probably accepted as a skill id while the real skill list sits unread in an eighth column. A robot with a truncated description and the wrong passive skills is much harder to trace than a failed load, so this deserves a proper fix and not a warning to avoid commas.

One cheaper option is to rejoin surplus pieces: if a row has more than seven, glue the middle ones back into the description. That ties the splitting to one particular column, leaves the quotes in the text, and breaks as soon as somebody appends an eighth column, which the loader tolerates today since it asks for at least seven. Switching to another separator is no better, because it changes the stored file. The program names its configuration SapperConfig.csv, and files with that extension should keep being ordinary comma-separated text.

So I read the quotes properly. A small scanner, ReadRecord, walks the characters of a line and collects columns. A comma outside quotes ends a column, and a comma inside quotes is plain text. A doubled quote inside a quoted column stands for one quote. For the example row it returns seven columns: the sixth is Repairs, builds without the surrounding quotes, and the seventh is 3;7, which is what ParesBuff needs.

A quoted column can also contain a line break, which spreadsheets produce when somebody presses the line-break key inside a cell. If I only split within a single line, such a row would still fall apart, just at a different character. ReadRecord therefore takes the first line together with the StringReader, and while a quote is open at the end of a line it fetches the next one and continues. StringReader.ReadLine drops the line ending, so I put a single '\n' back whatever the file uses. A description then has the same line breaks whether the file was saved on Windows or elsewhere.

Blank lines need a little care here. LoadConfig skips empty lines between rows, and that stays, because the loop still does the skipping before ReadRecord is called. An empty line inside an open quote never reaches that check, since ReadRecord consumes it itself, so it survives as part of the description. The header remains exactly one physical line. Reading it through the scanner would let a stray quote in a column title swallow data rows, and a title spanning several lines is not worth that risk.

Compatibility rests on when a quote counts as special. I let it open a quoted column only when it is the first character of that column. A row such as 1,500,2.5,100,30,The 5" drill,3 gives the same seven strings under Split and under the scanner, with the inch mark kept literally. Rows without any quote follow the plain path throughout, and a trailing comma still yields a final empty column, because the last column is always added after the loop. Text that follows a closing quote is simply appended, which is lenient but loses nothing.

There is a deliberate difference for columns that do begin with a quote. Their enclosing quotes used to end up in the value and now they do not. That applies to every column and not only the description, so a number written as "500" becomes readable too, which matches tools that quote everything. If a current file relies on a leading quote being displayed, it has to write it as a quoted column with the inner quotes doubled. I consider that unlikely, but the shipped configuration should be checked for it.

An opening quote that never closes is the one new way to fail. Without a check, the scanner would run to the end of the text and turn all remaining rows into one description. I raise an exception instead, and include the line where the record starts, because the place where the text runs out says nothing about where the mistake is. It goes through Utility.PrintException before being thrown, so it behaves like the other bad-row failures: printed, load ended, earlier rows left in the list.

ParseEntityString keeps its signature and its expectation of at least seven columns. The only thing that changes for it is that the strings arriving from the loader are already unquoted, and its summary should say so. The opening comment speaks of one item per data line, which stops being accurate once a record can span lines, so that needs rewording, as do the notes in LoadConfig. The description field also merits a remark that it may contain line breaks, since whatever displays it has probably only ever met single-line text.

Tests should pin down the example row with its comma, a doubled quote, and a description with a blank line in the middle followed by a second ordinary row, to prove the reader resumes at the right place. An unquoted row with an inch mark and one with a trailing comma should match what Split gives. Finally, an unclosed quote on the second data row should throw with that row's text in the message.

@@ -1,8 +1,9 @@
 /*
  * Loads sapper robot configuration rows from a comma-separated file into a static list and returns
  * them by level. Level 1 is the only accepted level. LoadConfig must run before GetConfig, because
- * the list stays null until then. Each data line becomes one SapperRobotConfigItem through
- * ParseEntityString, which passes its seventh column to ParesBuff.
+ * the list stays null until then. Each data record becomes one SapperRobotConfigItem through
+ * ParseEntityString, which passes its seventh column to ParesBuff. A record is normally one line,
+ * but a column in double quotes may contain commas and line breaks, so a record can span several.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
     public static void LoadConfig(string csvpath)
     {
-        // Replaces any previous list. The first line is read and dropped as a header, and empty
-        // lines are skipped.
+        // Replaces any previous list. The first line is read and dropped as a header; it is always
+        // a single line, whatever quotes it contains. Empty lines between records are skipped,
+        // while those inside a quoted column belong to its text.
         string content = File.ReadAllText(csvpath, Encoding.UTF8);
         m_configList = new List<SapperRobotConfigItem>();
 
@@ -56,16 +58,16 @@
             {
                 continue;
             }
-            // Plain comma split with no quote handling, so a description containing a comma shifts
-            // every later column.
-            string[] strArray = strline.Split(',');
+            // May read further lines from sr when a quoted column contains line breaks.
+            string[] strArray = ReadRecord(strline, sr);
             ParseEntityString(strArray);
         }
     }
 
     /// <summary>
-    /// Expects at least seven columns in fixed order. A short row or an unparsable number is
-    /// printed and rethrown, which ends the load; rows added before it stay in the list.
+    /// Expects at least seven columns in fixed order, with enclosing quotes already removed. A
+    /// short row or an unparsable number is printed and rethrown, which ends the load; rows added
+    /// before it stay in the list.
     /// </summary>
     public static void ParseEntityString(string[] entityString)
     {
@@ -114,6 +116,74 @@
 
     }
 
+    /// <summary>
+    /// Splits the record starting at firstLine into columns. A quote opens a quoted column only as
+    /// the column's first character; anywhere else outside quotes it is plain text. Inside quotes,
+    /// "" stands for one quote and every line break becomes '\n'. A quote that is still open at the
+    /// end of the text is printed and thrown.
+    /// </summary>
+    private static string[] ReadRecord(string firstLine, StringReader sr)
+    {
+        List<string> columns = new List<string>();
+        StringBuilder column = new StringBuilder();
+        string strline = firstLine;
+        int pos = 0;
+        bool inQuotes = false;
+        bool atColumnStart = true;
+
+        while (inQuotes || pos < strline.Length)
+        {
+            if (pos == strline.Length)
+            {
+                // The quoted column continues on the next line.
+                strline = sr.ReadLine();
+                if (strline == null)
+                {
+                    Exception ex = new Exception("配置表引号未闭合: " + firstLine);
+                    Utility.PrintException(ex);
+                    throw ex;
+                }
+                column.Append('\n');
+                pos = 0;
+                continue;
+            }
+
+            char c = strline[pos];
+            pos++;
+            if (!inQuotes && c == Separator)
+            {
+                columns.Add(column.ToString());
+                column.Length = 0;
+                atColumnStart = true;
+                continue;
+            }
+
+            if (c != Quote || (!inQuotes && !atColumnStart))
+            {
+                column.Append(c);
+            }
+            else if (!inQuotes)
+            {
+                inQuotes = true;
+            }
+            else if (pos < strline.Length && strline[pos] == Quote)
+            {
+                column.Append(Quote);
+                pos++;
+            }
+            else
+            {
+                inQuotes = false;
+            }
+            atColumnStart = false;
+        }
+        columns.Add(column.ToString());
+        return columns.ToArray();
+    }
+
+    private const char Separator = ',';
+    private const char Quote = '"';
+
     private static SapperConfig m_instance;
     private static List<SapperRobotConfigItem> m_configList = null;
 }
@@ -126,6 +196,7 @@
     public float fixedpower;
     public float beKilledExp;
     public int resurgenceDuration;
+    // May contain commas and '\n' line breaks when the column is quoted in the file.
     public string description;
     public int[] passiveSkill;
 }
